The services page can only start or stop the one product Windows service that is currently selected. Bringing the whole product down for maintenance, or back up afterwards, means selecting each service in turn and repeating the command, and it is easy to miss one. The page's view model should offer commands that start or stop every service it lists in one go, without needing a selection. One service that fails must not keep the rest from being handled, and the administrator should be told at the end which services failed and why. The existing commands keep behaving as they do.

Today StartServiceCommand and StopServiceCommand each pass SelectedService to the service manager, and both are enabled only while SelectedService is not null. That suits nudging a single service. For the whole set, the administrator has to select and click once per name, and nothing on this side helps to notice a name that was skipped. The page already holds the full list, since ServiceNames is filled from the manager's Names in the constructor, so everything a bulk command needs is at hand.

I want two more commands, StartAllServicesCommand and StopAllServicesCommand, which walk ServiceNames and make the same StartService or StopService call that the single commands make. Reusing those calls matters: whatever the manager does for one service is exactly what it does for each of them here, and no second idea of starting or stopping creeps in. Neither command gets an enabling condition. They do not depend on a selection, and with an empty list the loop simply has nothing to do.

The real question is failure. A bare foreach would stop at the first exception, and in a bulk run that is the likely case rather than the rare one: if some services are already running, a start request for them may well throw, depending on how the manager treats it. I know that starting the logging service through its command lets an InvalidOperationException out to the caller, so exceptions from service calls on this page are real. The helper therefore catches per service, notes the name with the exception's message, and goes on to the next.

Catching Exception is broad, but I think it is right here. I still have to check which types the service manager can raise; it is probably a mix of invalid operation and Win32 errors, and perhaps a timeout. Naming a few types would risk leaving the product half started because of one I missed, which is the very thing the loop should prevent. Nothing is swallowed either, because every caught message ends up in front of the administrator.

Take a list of Alpha, Beta and Gamma where starting Beta throws "already running". Under the present lines, selecting Alpha and running the start command starts Alpha alone, and the other two need a selection and a click each. With the new command, Alpha is started, Beta's failure is kept as "Beta: already running", Gamma is still started, and one error box shows that single line. If Gamma failed as well, its line would follow Beta's in the same box.

I considered one box per failure, but a machine with several troubled services would then hold up the loop at each of them until somebody clicks. I also considered the progress window that the dashboard synchronization uses. It would give nicer feedback during a slow run, but it would probably need a progress model of its own in another file, which is more than this need justifies. The cost is that the loop runs directly inside the command, so a slow service keeps the page waiting, just as a slow single start presumably does now.

Both commands go through the names in list order. I thought about stopping in reverse, but that only helps if the list reflects dependencies, and nothing here says it does. Guessing at an order would be worse than a plain one. The logging service has its own commands and its own manager, so it takes part only if its name happens to be in the list. I leave it that way rather than treat it specially.

The single commands, the installs and the IIS reset keep their lambdas untouched, so an exception from any of them still reaches the caller as it does today. The comment at the top says that only the synchronization reports an error, which stops being true, so it has to mention the bulk commands too. The class summary should also say that services can be handled singly or all together. The new commands are public properties like the others, and the page's view still has to bind buttons to them.

A test should use a manager with three names whose second one throws, then check that the first and third were still started, that nothing escapes from Execute, and that ShowError is called once with text containing the second name and its message. The same should hold for stopping. Another case should run both commands with no service selected, and one should confirm that a run without failures shows no box at all.

@@ -2,9 +2,11 @@
  * Binds the services page's buttons to the service container: product Windows services by name,
  * the web-side installs and IIS reset, starting and stopping the logging service, and a dashboard
  * synchronization run in a progress window. Most commands call a service directly with no result
- * shown; only the synchronization reports an error. The container is read from MainViewModel when
- * the page is built, and each lambda reads its service property from it when the command runs.
+ * shown; only the synchronization and the start-all and stop-all commands report errors. The
+ * container is read from MainViewModel when the page is built, and each lambda reads its service
+ * property from it when the command runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using AdminUI.Properties;
@@ -14,9 +16,9 @@
 namespace AdminUI.ViewModels
 {
     /// <summary>
-    /// The services page: starting and stopping the product's Windows services, installing the
-    /// Worker Engine and File Expiration services, resetting IIS, the logging service, and the
-    /// mobile dashboard's synchronization.
+    /// The services page: starting and stopping the product's Windows services, singly or all
+    /// together, installing the Worker Engine and File Expiration services, resetting IIS, the
+    /// logging service, and the mobile dashboard's synchronization.
     /// </summary>
     public class ServicesViewModel : BaseViewModel
     {
@@ -31,6 +33,9 @@
             // Start and Stop are enabled only while a service name is selected.
             StartServiceCommand = new RelayCommand(_ => services.SageWindowsServiceManager.StartService(SelectedService), _ => SelectedService != null);
             StopServiceCommand = new RelayCommand(_ => services.SageWindowsServiceManager.StopService(SelectedService), _ => SelectedService != null);
+            // These two need no selection; with no names listed they do nothing.
+            StartAllServicesCommand = new RelayCommand(_ => ForEachService(name => services.SageWindowsServiceManager.StartService(name)));
+            StopAllServicesCommand = new RelayCommand(_ => ForEachService(name => services.SageWindowsServiceManager.StopService(name)));
             InstallWorkerEngineCommand = new RelayCommand(_ => services.WebConfig.InstallWorkerEngine());
             InstallFileExpirationServiceCommand = new RelayCommand(_ => services.WebConfig.InstallFileExpirationService());
             ResetIISCommand = new RelayCommand(_ => services.WebConfig.ResetIIS());
@@ -47,6 +52,12 @@
 
         public ICommand StopServiceCommand { get; }
 
+        /// <summary>Starts every service in ServiceNames, whatever is selected.</summary>
+        public ICommand StartAllServicesCommand { get; }
+
+        /// <summary>Stops every service in ServiceNames, whatever is selected.</summary>
+        public ICommand StopAllServicesCommand { get; }
+
         public ICommand InstallWorkerEngineCommand { get; }
 
         public ICommand InstallFileExpirationServiceCommand { get; }
@@ -58,6 +69,28 @@
         public ICommand StopLoggingServiceCommand { get; }
 
         public ICommand SynchDashboardCommand { get; }
+
+        /// <summary>
+        /// Applies the action to each name in ServiceNames, in list order. A service that fails does
+        /// not keep the rest from being handled; all failures are shown together at the end.
+        /// </summary>
+        private void ForEachService(Action<string> action)
+        {
+            var failures = new List<string>();
+            foreach (string name in ServiceNames)
+            {
+                try
+                {
+                    action(name);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(name + ": " + ex.Message);
+                }
+            }
+            if (failures.Count > 0)
+                _main.Services.System.Windows.MessageBox.ShowError(string.Join(Environment.NewLine, failures), Resources.MainWindowTitle);
+        }
 
         /// <summary>
         /// ShowProgress runs the synchronization in its modal window; once it closes, an Error
